A day total can hold report items from any date. The caller is trusted to add only items for the right day, and one wrong item silently inflates every sum for that day. Please let callers ask for date checking when they create a day total. With checking on, adding an item from another calendar day, or assigning a list that contains one, should fail with an argument error naming both dates and leave the stored items as they were. Callers should be able to read whether checking is on. It stays off by default, and previously serialized totals must still load.

The weakness is stated in the comment above `_trenditems`: items are not checked against the day, month or year, so the caller must get it right. `AddValue` does exactly what that comment warns about. It takes whatever report item it is given and appends it, and its own comment says that even the same item added twice counts twice in every sum. The `GetTrends` setter is equally trusting, since it assigns the incoming list without looking inside it.

The result of a mistake is a plausible wrong number, not a failure. Take a total created for day 5, month 3, year 2010, and pass it an item dated 2010-03-06 with 40 visits. Today `AddValue` appends it, the item count goes up by one and the visits of the sixth are reported under the fifth. Nothing marks the total as mixed. An easy way to get there is swapping the first two constructor arguments, because day and month are both plain integers.

I want the check to be something a caller chooses. Always rejecting foreign items would be shorter, but it would change what existing callers get, and some code may well use a day total as a loose bucket. `ReportInfo` creates its totals with the three-argument constructor, taking the day, month and year from a report item's date, and that call has to keep compiling and behaving as it does now. So I add a fourth constructor argument, `requireMatchingDate`, in a separate overload that chains to the three-argument one, and leave the field false everywhere else.

I prefer a constructor argument to a settable property. If checking could be switched on later, the total might already hold items that break the rule, and I would need to decide whether to scan them at that moment. Fixing the choice at creation means the list starts empty and the rule covers every `AddValue` call from the first one. A read-only `RequiresMatchingDate` is enough for code that receives a total and wants to know how far to trust it.

On a mismatch I throw an `ArgumentException`. Quietly skipping the item is the obvious alternative, but that swaps an inflated total for one that is too low, and it is just as hard to notice. Returning a success flag would alter the signature of `AddValue`, and most callers would probably ignore it. An exception puts the failure at the line that supplied the wrong item, and the message gives both dates so that a swapped day and month can be recognised at once.

With checking on, the example changes. Adding the item dated 2010-03-06 to the total for 2010-03-05 throws, with a message saying the item is dated 2010-03-06 but this total is for 2010-03-05, and the list is untouched because the check runs before `Add`. An item dated 2010-03-05 at 23:59 is accepted, since only the day, month and year are compared and the time of day plays no part. With checking off, both items go in as they do today.

I compare the three parts directly and do not build a `DateTime` from the stored integers. Building one would throw its own range error for an impossible combination such as 31 February, and it would do so in a place where the caller is asking about an item. With a plain comparison such a total simply never matches anything, and the message prints the stored numbers as they are. No time zone conversion is applied either: the item's date is taken as it stands.

The `GetTrends` setter needs the same rule, otherwise assigning a list would be a way round it. I check every element before replacing the field, so a list whose third item belongs to another day leaves the previous list in place and not a half-accepted one. Assigning null is still possible in both modes: the loop is skipped for null and the assignment goes ahead as before. I do not want this option to start having opinions about anything except dates.

One gap remains, and I would rather document it than hide it. The getter hands out the stored list itself, so code that calls `Add` on that list bypasses the check. Returning a copy or a wrapper would close the gap, but it would also break any caller that fills the list that way, and XML serialization probably depends on being able to do so. The comments on the field and on the new constructor therefore say that direct changes to the list are not checked.

Serialization needs some care because I am adding a field. Instances are probably written by the runtime's binary formatter somewhere, and by default that formatter refuses older data when a field is missing from it. Marking the field with `OptionalField` makes the absence acceptable, and the value is then false, which is the right meaning for totals saved before the option existed. Marking it `NonSerialized` would also load old data, but a checked total would silently turn into an unchecked one after a round trip.

The comparison and the message live in one private helper that both entry points share, so they cannot drift apart. The helper takes the parameter name, which lets the exception point at `reportItem` in one case and `value` in the other. I format with the invariant culture so that the dates read the same on every server, which is why `System.Globalization` joins the imports next to `System.Runtime.Serialization`.

Tests should pin the default first: a total from the three-argument constructor accepts an item from another day and reports `RequiresMatchingDate` as false. For a checked total, I would cover a matching item with a late time of day, and one mismatch each in day, month and year, asserting that the item count does not move after the exception. The setter deserves a case with a good item followed by a bad one, checking that the old list survives. A binary round trip should keep the option switched on.

@@ -2,6 +2,8 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
+	using System.Runtime.Serialization;
 
 	using Jallavik.Cms.Common;
 
@@ -22,10 +24,18 @@
 		private int _year = DateTime.UtcNow.Year;
 
 		/// <summary>
-		/// Items are not checked against Day, Month or Year, so the caller must add only items for
-		/// this date.
+		/// Items are checked against Day, Month and Year only when matching dates are required.
+		/// Otherwise the caller must add only items for this date. Changes made directly to the
+		/// list returned by GetTrends are never checked.
 		/// </summary>
 		private List<AnalyticsReportItem> _trenditems = new List<AnalyticsReportItem>();
+
+		/// <summary>
+		/// Optional, so that totals serialized before this field existed still load. They come
+		/// back with the check turned off.
+		/// </summary>
+		[OptionalField]
+		private bool _requireMatchingDate;
 
 		#endregion Privates
 
@@ -51,6 +61,23 @@
 			this._year = year;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DayTotalData"/> class that can reject
+		/// items from other days.
+		/// </summary>
+		/// <param name="day">The day.</param>
+		/// <param name="month">The month.</param>
+		/// <param name="year">The year.</param>
+		/// <param name="requireMatchingDate">
+		/// True to reject items dated on another day in AddValue and in the GetTrends setter.
+		/// Changes made directly to the list returned by GetTrends are not checked.
+		/// </param>
+		public DayTotalData(int day, int month, int year, bool requireMatchingDate)
+			: this(day, month, year)
+		{
+			this._requireMatchingDate = requireMatchingDate;
+		}
+
 		#endregion Constructors
 
 		#region Read Only
@@ -81,6 +108,15 @@
 
 			set
 			{
+				// Check the whole list first, so a rejected list leaves the current one in place.
+				if (this._requireMatchingDate && value != null)
+				{
+					for (int i = 0; i < value.Count; i++)
+					{
+						this.EnsureMatchingDate(value[i], "value");
+					}
+				}
+
 				_trenditems = value;
 			}
 		}
@@ -118,6 +154,18 @@
 			get
 			{
 				return this._year;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether items from other days are rejected.
+		/// </summary>
+		/// <value><c>true</c> if items must match the date; otherwise, <c>false</c>.</value>
+		public bool RequiresMatchingDate
+		{
+			get
+			{
+				return this._requireMatchingDate;
 			}
 		}
 
@@ -413,8 +461,16 @@
 		/// Adds the value.
 		/// </summary>
 		/// <param name="reportItem">The report item.</param>
+		/// <exception cref="ArgumentException">
+		/// Matching dates are required and the item is dated on another day.
+		/// </exception>
 		public void AddValue(AnalyticsReportItem reportItem)
 		{
+			if (this._requireMatchingDate)
+			{
+				this.EnsureMatchingDate(reportItem, "reportItem");
+			}
+
 			// Duplicates are kept, so adding the same item twice counts it twice in every sum.
 			this._trenditems.Add(reportItem);
 		}
@@ -422,6 +478,29 @@
 		#endregion Operations
 
 		/// <summary>
+		/// Throws if the item is dated on another day. The time of day is ignored.
+		/// </summary>
+		/// <param name="reportItem">The report item.</param>
+		/// <param name="paramName">The parameter name to report.</param>
+		private void EnsureMatchingDate(AnalyticsReportItem reportItem, string paramName)
+		{
+			DateTime date = reportItem.Date;
+
+			if (date.Day != this._day || date.Month != this._month || date.Year != this._year)
+			{
+				string message = string.Format(
+					CultureInfo.InvariantCulture,
+					"The item is dated {0:yyyy-MM-dd}, but this total is for {1:0000}-{2:00}-{3:00}.",
+					date,
+					this._year,
+					this._month,
+					this._day);
+
+				throw new ArgumentException(message, paramName);
+			}
+		}
+
+		/// <summary>
 		/// Gets the dates.
 		/// </summary>
 		/// <returns>List of datetimes.</returns>
